ClientSceneTeamInfo is filled either from the public team listing or from an invite, and each source supplies only part of the data. Whatever the other source left behind stays in place, so an object reused for a different team can show the previous team's leader or member counts. Nor can a reader tell a real level requirement of 0 from one that was never supplied. An object should never mix data of two teams, details already known about the same team should be kept, and readers should be able to ask which kinds of data are present.

The class holds two partly overlapping halves of a team summary. The listing overload of Init writes the team id, the purpose, the level requirement and the member counts. The invite overload writes the id, the purpose, the invite time and the leader's level and name. Neither looks at what the other half contains, and the comments say so openly: untouched fields keep whatever they held before, and readers are told they should know which overload filled the object.

Two weaknesses follow from that. The first is that m_teamId is simply overwritten, so nothing notices that the object has moved on to another team, and the untouched half then describes the old one. The second is that absence is encoded as zero or null. A LimitLevel of 0 may be a team open to everyone or an invite that carried no requirement, and the object gives no means of telling them apart. The suggest cell compares the player's level with LimitLevel before joining, so a number that was never supplied silently counts as no restriction there.

Take an object filled by an invite to team "A" with invite time 1000 and a leader "Lin" at level 30, then filled from the listing of team "B" with a requirement of 20 and 3 of 5 members. Under the present lines TeamId reads "B", LimitLevel 20 and the counts 3 and 5, yet InviteTime is still 1000, LeaderName is still "Lin" and LeaderLevel is still 30. That leader belongs to team "A". With the new behaviour the invite half reads 0, null and 0, HasInviteInfo is false and HasListingInfo is true.

The simplest cure would be to clear the opposite half on every Init, but that throws away good data. If the second call in that example is the listing for "A" itself, the invite time and the leader still belong to the team, and the object ends up with a fuller picture than either source gives alone. Today's code already behaves that way for a matching id, and I want to keep it. So the team id decides: a changed id clears both halves, an unchanged id leaves the half that is not being written alone. Both overloads need this rule, which is why it goes into one private helper, SwitchTeam, that also takes over the assignment of m_teamId.

For telling the halves apart I prefer two booleans to a single value naming the last source. Because a matching id lets both halves be filled at once, one source value would have to be wrong about one of them. HasListingInfo vouches for LimitLevel, CurrentNum and MaxNum, and HasInviteInfo for InviteTime, LeaderName and LeaderLevel. Turning the existing properties into nullable types would also express absence, but the cells call ToString on them and do arithmetic with InviteTime, so their types and their zero values should stay as they are.

A few edges deserve thought. Purpose is written by both overloads, so the helper has no need to clear it. On a new object m_teamId is null, and any real id counts as a switch that clears fields which are already empty, so a fresh object yields the same values as before. If a null id arrived on a new object it would compare equal and nothing would be cleared, which is harmless there. In the invite overload the flag is set last, after the player's data has been read, so a missing player cannot leave the object claiming a complete invite half.

Existing callers should notice nothing. TeamManager makes a new ClientSceneTeamInfo for an incoming invite, and ChatMsgInfo makes one for a chat message before calling Init. The difference appears only for an object that is filled again for another team. The comments that describe leftover values have to change with the behaviour, including the one on m_inviteTime, since readers would otherwise keep relying on the old rule.

Tests should pin down both overloads on a new object with their flags, an invite followed by a listing for a different id, the same pair in reverse order, and both orders with a matching id where both flags end up true. The different-id cases matter most and should check every field of the stale half, because a field forgotten in the helper would bring the mixing back.

@@ -2,9 +2,10 @@
  * Caches one team's summary for display, filled by one of two Init overloads that each set only
  * part of the fields. The public-listing overload copies id, purpose, level requirement and member
  * counts from SceneTeamInfo. The invite overload copies id, purpose, invite time and the leader's
- * level and nickname from PlayerSimpleInfo. Fields an overload does not touch keep whatever they
- * held before, which is null or zero on a new object, so readers should know which overload filled
- * it.
+ * level and nickname from PlayerSimpleInfo. Filling the object for another team first clears what
+ * was known about the previous one; filling it again for the same team keeps the half that the
+ * overload does not set. HasListingInfo and HasInviteInfo tell which halves hold data, and the
+ * fields of a missing half are null or zero.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
         private int m_limitLevel;               // 进入等级要求
         private int m_currentNum;               // 当前人数
         private int m_maxNum;                   // 最大人数
+        private bool m_hasListingInfo;          // 是否有公开组队信息
+        private bool m_hasInviteInfo;           // 是否有邀请信息
         /// <summary>
-        /// Set only by the invite overload; stays 0 for teams filled from the public listing.
+        /// Set only by the invite overload; 0 for teams known only from the public listing.
         /// </summary>
         private long m_inviteTime;              // 邀请时间
         private string m_leaderName;            // 队长名字
@@ -37,6 +40,14 @@
         public long InviteTime { get{ return m_inviteTime;}}
         public string LeaderName { get{ return m_leaderName;}}
         public int LeaderLevel { get{ return m_leaderLv;}}
+        /// <summary>
+        /// True when LimitLevel, CurrentNum and MaxNum hold data of the current team.
+        /// </summary>
+        public bool HasListingInfo { get{ return m_hasListingInfo;}}
+        /// <summary>
+        /// True when InviteTime, LeaderName and LeaderLevel hold data of the current team.
+        /// </summary>
+        public bool HasInviteInfo { get{ return m_hasInviteInfo;}}
         // //////////////////////////////////////////////////////////////////////////
         // 构造
         // //////////////////////////////////////////////////////////////////////////
@@ -48,8 +59,9 @@
         // 公开组队信息
         public void Init(CysaVel.PB.SceneTeamInfo data)
         {
-            // Invite time and leader fields are left unchanged here.
-            m_teamId = data.teamId;
+            // Invite time and leader fields are kept only if this is still the same team.
+            SwitchTeam(data.teamId);
+            m_hasListingInfo = true;
             m_limitLevel = data.limitLevel;
             m_maxNum = data.maxNum;
             m_currentNum = data.currentNum;
@@ -57,15 +69,34 @@
         }
 
         /// <summary>
-        /// Leaves LimitLevel, CurrentNum and MaxNum untouched, so on a new object they read as 0.
+        /// Supplies no LimitLevel, CurrentNum or MaxNum; they read as 0 while HasListingInfo is false.
         /// </summary>
         public void Init(string teamid, int purpose, long time, CysaVel.PB.PlayerSimpleInfo player)
         {
-            m_teamId = teamid;
+            SwitchTeam(teamid);
             m_purpose = purpose;
             m_inviteTime = time;
             m_leaderLv = player.level;
             m_leaderName = player.nickName;
+            m_hasInviteInfo = true;
+        }
+
+        // 换成另一个队伍时清空旧队伍的信息，同一队伍则保留
+        private void SwitchTeam(string teamId)
+        {
+            if (m_teamId == teamId)
+            {
+                return;
+            }
+            m_teamId = teamId;
+            m_limitLevel = 0;
+            m_currentNum = 0;
+            m_maxNum = 0;
+            m_hasListingInfo = false;
+            m_inviteTime = 0;
+            m_leaderName = null;
+            m_leaderLv = 0;
+            m_hasInviteInfo = false;
         }
     }
 }
